When a mapping run is stopped part way, either with the cancel button or by choosing Stop in a pick dialog, the selected drawers that were still waiting leave no trace in the results. The same goes for the drawer whose dialog was answered with Stop. The user has to compare the grid with the accounts to find out what is left to do. After a stopped run, the results should name every selected drawer that the stop left unmapped and say that this was the reason. Unselected drawers stay unmentioned, and runs that finish normally report what they do today.

The mapping loop in Thread_MapDrawers has two ways of ending early. One is in the branch where drawerToMap is null: if mapDrawersCanceled is set, the loop breaks. The other comes after the progress update for a drawer that reached the save, where MapDrawersCanceled is read and the loop breaks again. In both cases the break simply abandons whatever is left in drawerViews. Nothing is appended to errors for those rows, although every other reason for passing over a drawer in this part of the loop does leave a line, such as an already mapped drawer or an attribute value without a match.

The null branch has a second hole. When the user answers a pick dialog with Stop, the drawer being asked about comes back as null and the break is taken before the "No drawer was found" line can be reached. So the drawer the user was looking at when stopping is missing as well, not only the ones behind it. Any solution that lists only the rows after the current one would get this case wrong.

I want to keep walking the collection after a stop, but only to report. A local boolean, stopped, starts as false and is set where the two breaks are now. At the top of the loop body, once it is true, a selected row gets one line in errors and the loop moves on. Because this test sits ahead of the condition that calls HasPermissionsToMap and CreateMelreRaFolder, no permission line is written and no folder is created for a drawer after the stop. The remaining iterations do no mapping work at all.

The more obvious route is to test MapDrawersCanceled itself at the top of the loop and drop the local flag. I decide against it because it moves the moment at which a cancel takes effect. Today a cancel pressed while the loop is passing over an already mapped drawer is only noticed at the next save or null result, since that path uses continue without reading the flag. Honouring it sooner may be worth having, but it is a different change in behaviour, and this one should only concern reporting. Collecting the remaining rows in a separate list after the loop is another option, but it needs a remembered position and a special case for the current drawer.

Take four selected drawers, A, B, C and D, with the cancel button pressed while B is being saved. At present A and B are processed, the loop breaks, and C and D get no line. With the flag in place, B still finishes, stopped becomes true, and the loop then appends "C -- Mapping was stopped before this drawer was mapped" and the same for D. If the user instead presses Stop in the dialog for B, today B, C and D are all silent; afterwards all three get that line, in grid order.

One combination needs care. The cancel button can be pressed just before a pick dialog opens, and the user may then skip that drawer rather than stop. In that case skippedMapping is true and the skip has already written its own line, so the null branch adds the stop line only when skippedMapping is false, just as the existing "No drawer was found" line does. A drawer that truly has no match while a cancel is pending receives the stop line too. The wording stays true there, because it says only that the run stopped before the drawer was mapped.

The text follows the neighbouring message helper, which formats the drawer name, two dashes and a plain English reason, so I add a small helper beside it rather than a new resource key that would have to exist elsewhere. The lines go into the same errors builder, which the result summary probably prints under its heading for unmapped drawers, so I expect no work there, though that is worth checking on screen.

A test should pin down both ways of stopping, including the drawer whose dialog was answered with Stop. It should also check that unselected rows stay unmentioned, that a stop during the last selected drawer's save adds no line, that a skipped drawer is not listed twice, and that a run nobody stops produces exactly the lines it does now.

@@ -447,8 +447,23 @@
                 return;
             }
 
+            // Set once a cancel or Stop has been noticed; from then on the loop only reports the
+            // selected drawers that are left and maps nothing more.
+            bool stopped = false;
+
             foreach (AldenoMelreRaDrawersToMapView drawerView in drawerViews)
             {
+                // Checked before anything else so that no melrera folder is created for a
+                // drawer after the stop.
+                if (stopped)
+                {
+                    if (drawerView.IsSelected)
+                    {
+                        AddMappingStoppedMessage(drawerView.Drawer.DisplayName);
+                    }
+                    continue;
+                }
+
                 skippedMapping = false;
 
                 // Short-circuit order: unselected rows are passed over silently, a missing edit
@@ -488,12 +503,18 @@
                     }
 
                     // A null result can mean no match, a skip chosen in a dialog, or Stop; Stop
-                    // ends the loop, and a skip has already logged its own line.
+                    // ends the mapping and is logged for this drawer too, and a skip has already
+                    // logged its own line.
                     if (drawerToMap == null)
                     {
                         if (mapDrawersCanceled)
                         {
-                            break;
+                            stopped = true;
+                            if (!skippedMapping)
+                            {
+                                AddMappingStoppedMessage(drawerView.Drawer.DisplayName);
+                            }
+                            continue;
                         }
                         if (!skippedMapping)
                         {
@@ -520,7 +541,7 @@
                     // always finishes first.
                     if (MapDrawersCanceled)
                     {
-                        break;
+                        stopped = true;
                     }
                 }
             }
@@ -529,6 +550,15 @@
             Dispatcher.BeginInvoke(new Action<long,StringBuilder>(ProcessMappingResult), mapped, errors);
         }
                 
+        /// <summary>
+        /// Logged for each selected drawer that a cancel or Stop left unmapped, so the summary
+        /// shows what remains to be done.
+        /// </summary>
+        private void AddMappingStoppedMessage(string drawerName)
+        {
+            errors.AppendLine(string.Format("{0} -- Mapping was stopped before this drawer was mapped", drawerName));
+        }
+
         private void AddDrawerIsAlreadyMappedMessage(string drawerName)
         {
             errors.AppendLine(string.Format("{0} -- Is already mapped", drawerName));
